Several level play tests pass even when the behaviour they are named for is broken. The reborn and skip tests accept the lost stage still standing, because its name is the same. The hero offer test passes if the time scale never leaves 1. The challenge test cannot tell the menu's kicker from a new one. The dead screen test never sees the countdown circle before it goes. The peek shot test skips the 200 coin limit and accepts an offer screen that never closed. Make each test fail when its behaviour is missing, and keep every existing check.

The fault here is in the tests' own logic: several assertions look at a state that can already hold before the action under test. Such a check says nothing about the action. I want each of them to compare against something taken beforehand, or to look at a moment when the right and the wrong behaviour differ.

The reborn and skip tests show it most plainly. Both expect a stage named "Stages_Stage_1(Clone)" with the shot armed. The lost level is that same first level, so its stage carries that name too. If the game only re-armed the shot on the old stage, both tests would pass while their names promise a level built again. Holding on to the stage object before the kick and requiring a different object afterwards separates the two cases.

I considered comparing ball positions instead, since a rebuilt level probably stands in another spot. Object identity is the more direct statement of "built again", though, and does not rest on where the generator lays levels out. It does assume that a stage is instantiated anew and not taken from a pool; the "(Clone)" in the name suggests as much, but that still has to be confirmed by running the tests. I also want the ball on the stage's own ball position, because after a miss a ball left lying where it went is exactly what a half-done rebuild would leave.

Both tests need the same five checks, so one small helper in the class holds them. It takes the lost stage as a plain Unity Object, which is all that a reference comparison needs. The three checks the tests share today, game screen, stage name and armed shot, move into it unchanged, so neither test gives anything up.

The second half of the reborn test has a similar gap. Its comment says that the goal completes the level, but the only assertion is Level.IsLastStage. On a level with a single stage that is probably true before the ball is even kicked, so a missed shot could pass. I keep that assertion and add that the stage is active before the shot and inactive after it, and that the announcer appears. I stop short of waiting for the end screen, because I am not certain that a reborn level ends on the same one.

I also split the kick from the click in both tests, so that the dead screen is asserted before the continue or skip button is used. In the reborn test I check there that the level type is not yet Reborn, which gives the later equality something to prove. For the skip test I leave RebornLevelIndex with its present check only: I do not know what it holds before the skip, and guessing a starting value would be worse than saying nothing.

The hero offer test waits 0.6 seconds after the next level button and expects a time scale of 1. That is also the ordinary value, so a popup that never touches the time scale passes. The summary speaks of a ramp back to 1 in half a second, and nothing observes the ramp.

The sampling moment follows from the numbers already there. If the ramp takes 0.5 seconds and is over by 0.6, it starts no later than 0.1. If it starts at once, it ends at 0.5. A look at 0.2 seconds therefore falls inside the ramp either way, provided the wait command and the ramp run on the same clock, which is probably so. I expect a value from 0 to 0.99 there, then wait another 0.4 so that the final check keeps its 0.6 seconds. With a scale that stays at 1, the present lines read 1 and pass, while the new ones read 1 at 0.2 seconds and fail.

The challenge test counts active kickers and expects one. Before the challenge starts, the menu should already have one standing. If the challenge failed to bring its own and simply kept the menu's, the count would still be one. Taking the menu's kicker first and requiring the single remaining one to be another object makes the word "replaces" in the test's name mean something.

In the dead screen test, the countdown check expects continueCircleButton to be null after ten more seconds. A field that was never filled would satisfy that as well. Asserting that it is there before the wait turns the check into a real change from present to gone. I also assert that the dead screen is still up after the countdown, since the comment says the restart stays.

The peek shot test has two separate weaknesses. Its summary says 200 coins or more, yet the rows are 500 and 199. A game that compared with "more than 200" would offer at 500, refuse at 199 and pass both. A row with exactly 200 catches that. The other weakness is the last assertion: after the offer is taken and the ball missed again, it expects a restart screen. If the first one had never closed, that would hold without any second offer.

Adding the 200 row is not enough by itself. After paying, 200 coins become 0, and the next miss should lose the level rather than offer again, so the present final assertion would fail on correct behaviour. The second outcome therefore has to be a column of its own. From 500 there are 300 left and the offer comes again; from 400 there are exactly 200 left, which tries the limit on the second miss too; from 200 there is nothing left and the dead screen comes.

I prefer a written expectation in each row over computing it from the remaining coins inside the test, because a computed one would repeat the game's own comparison and could repeat its mistake. The restart screen must now be gone after the button is clicked, and exactly one of the two screens must follow the second miss. Where the level is lost I also expect a lose count of 1, and the refused 199 coins must still be in the wallet.

What remains to verify is that the game meets the sharper expectations when the suite is run. Should one of them fail, the first question is whether the game breaks what the test's name and comments promise, and only then whether a timing such as the 0.2 seconds needs another look. None of this touches game code, and every condition checked today is still checked.

@@ -67,8 +67,12 @@
             Assert.Equal(1, Level.LevelLoseCount);
             Assert.Equal(1, PlayerPrefs.GetInt("LastCompletedChallenge", 1));
 
+            // The continue is offered: the circle of its countdown is there.
+            Assert.True((Object)Field(Active<DeadScreen>(), "continueCircleButton") != null);
+
             // The continue countdown runs out: its circle goes, the restart stays.
             Do("wait 10");
+            Assert.NotNull(Active<DeadScreen>());
             Assert.True((Object)Field(Active<DeadScreen>(), "continueCircleButton") == null);
 
             Do("click " + Screens + "DeadScreen(Clone)/restartButton", "wait 2");
@@ -81,12 +85,15 @@
 
         /// <summary>
         /// A miss with 200 coins or more offers the peek shot (restart for 200 coins) once; with
-        /// fewer the level is lost.
+        /// fewer the level is lost. Once the offer is taken, the coins left decide in the same way
+        /// about the next miss.
         /// </summary>
         [Theory]
-        [InlineData(500, true)]
-        [InlineData(199, false)]
-        public void Miss_OffersThePeekShotOnlyWith200Coins(int coins, bool offered)
+        [InlineData(500, true, true)]
+        [InlineData(400, true, true)]
+        [InlineData(200, true, false)]
+        [InlineData(199, false, false)]
+        public void Miss_OffersThePeekShotOnlyWith200Coins(int coins, bool offered, bool offeredAgain)
         {
             CurrencyWalletModel.Instance.AddCoins(Currency.Hard, coins);
             Do(Away, "wait 3");
@@ -94,43 +101,72 @@
             Assert.Equal(offered, Active<RestartScreen>() != null);
             Assert.Equal(!offered, Active<DeadScreen>() != null);
             if (!offered)
+            {
+                Assert.Equal(coins, Coins);
+                Assert.Equal(1, Level.LevelLoseCount);
                 return;
-
+            }
+
+            // The offer's screen goes with the click: a later one is a new offer.
             Do("click " + Screens + "RestartScreen(Clone)/restartButton", "wait 2");
+            Assert.True(Active<RestartScreen>() == null);
             Assert.Equal(coins - 200, Coins);
             Assert.Equal(0, Level.LevelLoseCount);
             Assert.True(ShotArmed);
 
-            // The offer was taken, so the next miss may offer it again.
-            Do(Away, "wait 3");
-            Assert.NotNull(Active<RestartScreen>());
+            // The offer was taken, so the next miss offers it again if the coins left reach.
+            Do(Away, "wait 3");
+            Assert.Equal(offeredAgain, Active<RestartScreen>() != null);
+            Assert.Equal(!offeredAgain, Active<DeadScreen>() != null);
+            if (!offeredAgain)
+                Assert.Equal(1, Level.LevelLoseCount);
         }
 
         [Fact]
         public void Reborn_RebuildsTheLostLevelAsAReborn()
         {
-            Do(Away, "wait 3", "click " + Screens + "DeadScreen(Clone)/continueButton", "wait 5");
-
+            var lostStage = Stage;
+            Do(Away, "wait 3");
+            Assert.NotNull(Active<DeadScreen>());
+            Assert.NotEqual(LevelType.Reborn, LevelManager.Instance.CurrentLevelType);
+
+            Do("click " + Screens + "DeadScreen(Clone)/continueButton", "wait 5");
             Assert.Equal(LevelType.Reborn, LevelManager.Instance.CurrentLevelType);
-            Assert.NotNull(Active<GameScreen>());
-            Assert.Equal("Stages_Stage_1(Clone)", Stage.name);
-            Assert.True(ShotArmed);
-
-            // A reborn level is played as usual: the goal completes it.
+            AssertFirstLevelBuiltAgain(lostStage);
+
+            // A reborn level is played as usual: the goal completes it. Its stage goes and the
+            // goal is cheered; being the last stage alone would not tell a goal from a miss.
+            Assert.True(Stage.gameObject.activeSelf);
             Do(Aimed, "wait 2");
             Assert.True(Level.IsLastStage);
+            Assert.False(Stage.gameObject.activeSelf);
+            Assert.NotNull(Active<WinAnnouncer>());
         }
 
         [Fact]
         public void Skip_GivesTheLevelUpAndBuildsItAgain()
         {
             var generator = Object.FindObjectOfType<Generator>();
-            Do(Away, "wait 3", "click UI/UiManager/skipButton", "wait 2");
-
+            var lostStage = Stage;
+            Do(Away, "wait 3");
+            Assert.NotNull(Active<DeadScreen>());
+
+            Do("click UI/UiManager/skipButton", "wait 2");
             Assert.Equal(1, generator.RebornLevelIndex);
             Assert.Equal(1, LevelManager.Instance.LastCompletedChallenge);
+            AssertFirstLevelBuiltAgain(lostStage);
+        }
+
+        /// <summary>
+        /// The first level stands ready on a new stage. The lost stage has the same name, so the
+        /// name alone would not tell a level built again from the lost one left standing.
+        /// </summary>
+        private void AssertFirstLevelBuiltAgain(Object lostStage)
+        {
             Assert.NotNull(Active<GameScreen>());
             Assert.Equal("Stages_Stage_1(Clone)", Stage.name);
+            Assert.NotSame(lostStage, Stage);
+            Assert.Equal(Stage.BallPosition, Object.FindObjectOfType<Ball>().transform.position);
             Assert.True(ShotArmed);
         }
 
@@ -147,19 +183,31 @@
         [Fact]
         public void ChallengeFromTheMenu_ReplacesTheMenusKicker()
         {
+            var menuKicker = Active<PlayerAnimation>();
+            Assert.NotNull(menuKicker);
+
             Do("click " + Screens + "MenuScreen(Clone)/challengeButton", "wait 1", "click UI/Popups/ChallengeWelcomePopup/startButton", "wait 3");
-            Assert.Single(Object.FindObjectsOfType<PlayerAnimation>());
+
+            // One kicker, and it is the challenge's own, not the menu's left standing.
+            var kicker = Assert.Single(Object.FindObjectsOfType<PlayerAnimation>());
+            Assert.NotSame(menuKicker, kicker);
         }
 
         /// <summary>
         /// The hero offer (due as after five won levels) ramps the time scale back to 1 in half a
-        /// second.
+        /// second. It is looked at on the way too: 1 is also the scale of an offer that never
+        /// touched it.
         /// </summary>
         [Fact]
         public void BuyHumanOffer_TimeScaleIsBackToOneInHalfASecond()
         {
             Set(LevelManager.Instance, ("leftLevelsCountForHumanPopup", 1));
-            Do(Aimed, "wait 120", "click " + Screens + "EndScreen(Clone)/nextLevelButton", "wait 0.6");
+            Do(Aimed, "wait 120", "click " + Screens + "EndScreen(Clone)/nextLevelButton", "wait 0.2");
+            Assert.NotNull(Active<BuyHumanPopup>());
+            Assert.InRange(Time.timeScale, 0f, 0.99f);
+
+            // 0.6 seconds after the click the ramp is over.
+            Do("wait 0.4");
             Assert.NotNull(Active<BuyHumanPopup>());
             Assert.Equal(1f, Time.timeScale);
         }
